The get-ready intro before each mission always runs its full length, about three and a half seconds, before the HUD appears and the mission starts. The panel already has a public `sequenceSkippable` option that suggests the intro can be cut short, but nothing reads it. Players replaying a level have to sit through the intro every time. When skipping is allowed, releasing Space or Return, or clicking or tapping, should end the intro at once and start the mission as normal. The key press or click that opened the level must not skip the intro by accident.

When the intro is enabled, `OnEnable` starts the `Sequence` coroutine by name. It sets `sequenceInProgress`, waits 0.75 seconds, shows the information element and plays the status tweens. It waits another 0.25 seconds for the jingle and then 2.5 seconds more before calling `SkipSequence`. That call brings up the HUD and the music, calls `Mission.Start()` and may schedule the tutorial. The `sequenceSkippable` field sits next to `sequenceRunOnce`, but nothing reads it, so the intro cannot be cut short at all. The missing piece is a player input that triggers what the coroutine's final call already does.

`Update` is the right place to listen. It already polls keys for pause, but only inside `if (Mission.active)`. Before `SkipSequence` runs the mission has probably not started, so that block does nothing during the intro. I put a separate check before it that runs only while `sequenceInProgress` is true. When the check fires, the panel finishes the intro and returns from `Update` for that frame. The returned frame matters. Once `Mission.Start()` has run, `Mission.active` is probably true, and the pause and HUD code would otherwise run in the same frame as the skip.

Calling `SkipSequence` is not enough on its own, because the coroutine would still reach its own `SkipSequence()` call when its waits end. That second call would start the music again, call `Mission.Start()` again and schedule the tutorial a second time with another `Invoke`. `OnEnable` started the coroutine by the string name "Sequence", so `StopCoroutine("Sequence")` stops exactly that instance. I put the stop and the `SkipSequence` call together in one small helper. This keeps both steps together, so a later caller, for example a skip button, cannot leave out the stop.

The input itself goes in a second helper that returns true on a skip request. It returns false right away when `sequenceSkippable` is off, so the existing flag finally controls the behaviour. Keys are tested with `Input.GetKeyUp`, matching how the pause keys are read. A configurable array of keys, Space and Return by default, lets the designer change which keys count without touching the code. Escape is deliberately left out of the defaults. After a skip, the mission is active, and a release of Escape is exactly what opens the pause panel. A separate option allows skipping with `Input.GetMouseButtonUp(0)`, which also covers a single touch on mobile.

One edge case needs care. The level is probably entered by pressing a menu button or Return on a previous panel. With `GetKeyUp`, the release of that same key can arrive one or two frames after this panel is enabled, and it would skip the intro before the player even sees it. To prevent this, `Sequence` records `Time.time` in a new field when it starts. The request helper then ignores input until a configurable delay has passed, 0.5 seconds by default. This is shorter than the 0.75 seconds before the information element first appears, so a deliberate skip is never blocked.

I considered another option. `Sequence` could poll the input itself in a loop instead of using the fixed `WaitForSeconds` waits. That would mean rewriting the timing of the whole intro, and the audio cues would then depend on frame loops. Keeping the coroutine as it is and stopping it from outside is less invasive. The visible timing of an unskipped intro stays exactly as it is now.

Some state after a skip is already handled by the existing code. `SkipSequence` hides `information` and `status`, shows the HUD elements, and clears `sequenceInProgress` while setting `sequenceRanOnce`. The same HUD ends up on screen whether the intro is skipped or runs to the end. One small difference remains. A jingle that has already started through `Audio.PlaySFX` keeps playing over the game music, because the file has no way to stop one effect. The music fades in over 1.5 seconds, so the overlap is likely to be barely noticeable.

Here is an example with the defaults. Today, with `showGetReady` on, the HUD and `Mission.Start()` come 3.5 seconds after the panel is enabled, whatever the player does. With the new check, a Space release at 1.2 seconds starts the mission at 1.2 seconds, and the coroutine never reaches its own `SkipSequence`. A Return release at 0.3 seconds, left over from the menu, falls inside the 0.5-second delay and is ignored, so the intro continues normally. With `sequenceSkippable` set to false, both presses are ignored and the mission starts at 3.5 seconds, as it does today.

The file header says the intro hands over to `SkipSequence`. That stays true, but the comment should mention that the player can trigger the hand-over early, so I reword those lines. The new fields get short comments that explain why Escape is left out and why the delay exists. Nothing that other code reads changes. `timeInt`, `timeToBeatInt`, `distanceToFinish`, `enemiesKilled`, `health` and `totalEnemies` are set exactly as before. The elapsed time only starts counting once `Mission.active` is true, so a skipped intro does not distort the time medal.

A test should drive the intro with `showGetReady` on, simulate a skip key release after the delay, and check three things: the HUD is visible, the mission is active, and `Mission.Start()` runs only once, even after the original 3.5 seconds have passed. It should also cover two negative cases. A release before the delay changes nothing, and a release with `sequenceSkippable` false changes nothing. For level 1 mission 1 with tutorials on, it should check that the tutorial starts once, which guards against a duplicated `Invoke`.

@@ -3,7 +3,8 @@
  * interrupted tutorial. Otherwise Init caches the child elements, fills in the level and mission
  * info, takes snapshots of health, score and credits, works out a time-to-beat from the distance
  * to the finish line, hides all children and stops the music. The optional get-ready Sequence then
- * hands over to SkipSequence. SkipSequence shows the HUD, fades in the game music, starts the
+ * hands over to SkipSequence; when sequenceSkippable is set, the player can trigger that hand-over
+ * early with a skip key, a click or a tap. SkipSequence shows the HUD, fades in the game music, starts the
  * mission and may schedule the tutorial. While the mission is active, Update refreshes the
  * counters, hearts, special-attack display and elapsed time. PickUp is the entry point for showing
  * pickup banners.
@@ -24,6 +25,15 @@
 	// Public
     public bool sequenceRunOnce = true;
 	public bool sequenceSkippable = true;
+	// Keys whose release cuts the get-ready intro short when sequenceSkippable is set. Escape is
+	// left out because releasing it once the mission is running opens the pause panel.
+	public KeyCode[] sequenceSkipKeys = { KeyCode.Space, KeyCode.Return };
+	// A click or tap also skips the intro when this is set.
+	public bool sequenceSkipOnClick = true;
+	// A skip is only accepted this many seconds after the intro starts, so that releasing the key
+	// or button that opened the level does not skip it at once.
+	public float sequenceSkipDelay = 0.5f;
+	float sequenceStartTime;
 	public bool showBrandingButton;
 	
 	// Private
@@ -210,6 +220,7 @@
 	{
         Debug.Log("[" + this + "] Sequence started.");
 		sequenceInProgress = true;
+		sequenceStartTime = Time.time;
 		
 		yield return new WaitForSeconds(0.75f);
 		Audio.PlaySFX("Interface/Decoding");
@@ -257,6 +268,14 @@
 	
 	void Update()
 	{		        
+		// While the intro runs, a release of one of the skip keys, or a click or tap, ends it early.
+		// The frame of the skip is left alone so that the mission it starts is not handled twice.
+		if (sequenceInProgress && SequenceSkipRequested())
+		{
+			SkipIntro();
+			return;
+		}
+
 		// Nothing on the HUD updates, and the pause keys are ignored, while Mission.active is
 		// false.
 		if (Mission.active)
@@ -283,6 +302,28 @@
 				InterfaceScript.instance.OnButton("GamePauseButton");
 			}
 		}
+	}
+	
+	bool SequenceSkipRequested()
+	{
+		if (!sequenceSkippable) return false;
+		if (Time.time - sequenceStartTime < sequenceSkipDelay) return false;
+		
+		if (sequenceSkipOnClick && Input.GetMouseButtonUp(0)) return true;
+		foreach (KeyCode key in sequenceSkipKeys)
+		{
+			if (Input.GetKeyUp(key)) return true;
+		}
+		return false;
+	}
+	
+	void SkipIntro()
+	{
+		Debug.Log("[" + this + "] Sequence skipped by the player.");
+		// The coroutine was started by name, so it is stopped by name. Otherwise it would call
+		// SkipSequence a second time when its waits run out and start the mission twice.
+		StopCoroutine("Sequence");
+		SkipSequence();
 	}
 	
 	void UpdateScore()
